The trace administration table only shows the traces that existed when its model was started. A trace registered later, whether by other code or by selecting a key that was never registered, is not listed until the table is stopped and started again, so a freshly created trace can be switched on without ever appearing. The table should pick up newly registered traces whenever it refreshes, still in the same ordinal order and without losing its place. Its behaviour before start and after stop should stay as it is now.

Today the model takes one snapshot in start: it asks CATTrace.getTraces() for the names, copies them into a Vector, sorts that with CATUtilities.sort, and stores the result in _traces. From then on getKeyCount returns that array's length and getKeys copies from it. Nothing ever rebuilds it, and the comment in start says so openly: traces registered afterwards stay hidden until the model restarts.

onCellSelection shows the worst case. It looks up the selected key with CATTrace.getTrace, flips its state, and asks the model to refreshContent. Its comment admits that a key never registered gets created inactive, ends up active, and stays unlisted until the next start. The trace is switched on, but the user has no row to look at or to switch it off again. Traces that other code registers while the dialog is open are just as invisible. The cause is one thing: the list is a frozen copy, and no path refreshes it.

I want the list to follow the registry while the model runs. The question is where to rebuild it. A refresh button with its own handler is one option, but the dialog would have to wire it and the user would have to remember to press it. Rebuilding on every getKeys call is another, but getKeys takes an offset and a buffer sized from an earlier count. If the array changed underneath it between calls, rows could shift or be copied twice.

getKeyCount is the natural place. A table has to ask how many keys there are before it asks for them, so a rebuild there keeps the later getKeys calls consistent with the count just returned. I also make onCellSelection rebuild explicitly before it calls refreshContent. That way the trace it may have just created shows up no matter how the table happens to order its calls. Both places share one helper on the model. I name it resync and make it public, because C# does not let the outer class reach a nested class's private members.

To avoid duplicating the sort, I move the snapshot building out of start into a private method, sortedTraces. It does exactly what start does now: Vector, addElement, CATUtilities.sort, copyInto a new string array. The ordinal order comment ("Zeta" before "alpha") moves with it. start then just seeds _traces from that method, and stop still sets it back to null.

resync returns early when _traces is null, so it does nothing while the model is stopped. getKeyCount still dereferences _traces right after it, so calling it before start or after stop fails exactly as before, and its doc comment keeps saying so. When the model is running, resync builds a fresh sorted array and compares it with the current one using java.util.Arrays.equals. Only when they differ does it replace _traces. It returns whether anything changed, which is handy for tests and costs nothing. java.util is already imported, and the string arrays pass as object arrays through the same kind of cast the file already uses for copyInto.

I compare the full contents rather than just the length, because I do not want to assume the registry only ever grows. If a name were ever replaced or removed, a length check could miss it. Keeping the old array when nothing changed also means repeated refreshes do not churn the reference that getKeys reads.

The cost is a sort of the trace names on each getKeyCount. The list is a handful of names in an administration dialog, so that is negligible compared with redrawing the table. Caching the registry size to skip the sort would bring back the assumption I just avoided.

An example with the current code: start runs when the registry holds "beta" and "Alpha". The snapshot is Alpha, beta, and getKeyCount returns 2. The user then selects the key "gamma", which was never registered. getTrace creates it, activate(true) switches it on, and refreshContent still sees 2 keys, so gamma has no row. With the new code, onCellSelection calls resync. It builds Alpha, beta, gamma, finds that this differs, and stores it, so the refresh sees 3 keys and gamma is listed last, ticked. A second example: if nothing was registered since start, resync builds Alpha, beta again, Arrays.equals is true, and the count stays 2 with the same array.

Callers notice one change: getKeyCount can now return a larger number between refreshes than the earlier start snapshot held. That is the point of the work. The known program flow of onCreate, start, refreshContent, onCellSelection, onCLOSE and stop keeps working. onCreate still installs the model before anything else, start still fills the list, and stop still clears it. The cast in onCellSelection is safe because onCreate is the only place that sets the key model, and it always sets a TraceTableModel. getCell, getState, the column title and the column count do not change.

Two comments become false and need mending. The one in onCellSelection should say that the new key now gets listed at its sorted place. The getKeys summary should say it copies from the list as of the last start or resync, with iFirst plus oKeys.Length bounded by the count last returned. The start comment about hidden late registrations goes, and a short note replaces it saying that start only seeds the list.

A test should pin down several things. It should check that getKeyCount grows after a new trace is registered while the model is running, that the new name lands at its ordinal position in getKeys, and that resync returns false and keeps the same order when nothing changed. It should check that selecting an unregistered key makes that key appear with its state set. It should also check that getKeyCount still fails after stop, so the lifecycle contract stays intact.

@@ -28,10 +28,12 @@
     {
       string key = ((CATCellActionNotification) iNotification).getSelection()._key;
       CATTrace catTrace = CATTrace.getTrace(key);
-      // Flips the state. A key never registered is created inactive, so it ends active, but it
-      // stays unlisted until the next start.
+      // Flips the state. A key never registered is created inactive, so it ends active; the
+      // resync below then lists it at its sorted place.
       catTrace.activate(!catTrace.isActivated());
-      _Traces.getKeyModel().refreshContent();
+      TraceTableModel model = (TraceTableModel) _Traces.getKeyModel();
+      model.resync();
+      model.refreshContent();
     }
 
     [JavaFlags(34)]
@@ -45,8 +47,8 @@
       private CATJadTrace _owner;
 
       /// <summary>
-      /// Copies exactly oKeys.Length names from iFirst, so iFirst plus that length must not exceed
-      /// getKeyCount.
+      /// Copies exactly oKeys.Length names from iFirst out of the list as of the last start or
+      /// resync, so iFirst plus that length must not exceed the count getKeyCount last returned.
       /// </summary>
       public override void getKeys(int iFirst, string[] oKeys) => java.lang.System.arraycopy(this._traces, iFirst, oKeys, 0, oKeys.Length);
 
@@ -57,9 +59,14 @@
       public override string getColumnTitle(int iColumn) => this._owner._Traces.getNLS("TraceName.Title", "Trace Name");
 
       /// <summary>
-      /// Fails before start and after stop, since the list is null then.
+      /// Picks up traces registered since the last snapshot, so the table asks for exactly this
+      /// many keys next. Fails before start and after stop, since the list is null then.
       /// </summary>
-      public override int getKeyCount() => this._traces.Length;
+      public override int getKeyCount()
+      {
+        this.resync();
+        return this._traces.Length;
+      }
 
       public override int getType(string iKey, int iColumn) => 2;
 
@@ -67,19 +74,39 @@
 
       public override void start(CATSession iSession)
       {
-        // Snapshot taken once per start; traces registered afterwards stay hidden until the model
-        // restarts.
-        this._traces = CATTrace.getTraces();
-        Vector vector = new Vector(this._traces.Length);
-        for (int index = 0; index < this._traces.Length; ++index)
-          vector.addElement((object) this._traces[index]);
-        // Ordinal order, so "Zeta" lists before "alpha".
-        CATUtilities.sort(vector);
-        this._traces = new string[vector.size()];
-        vector.copyInto((object[]) this._traces);
+        // Only seeds the list; traces registered later are picked up by resync.
+        this._traces = this.sortedTraces();
       }
 
       public override void stop(CATSession iSession) => this._traces = (string[]) null;
+
+      /// <summary>
+      /// Replaces the list with a fresh sorted snapshot when the registered traces differ from
+      /// it. Does nothing while the model is stopped, and reports whether the list changed.
+      /// </summary>
+      public bool resync()
+      {
+        if (this._traces == null)
+          return false;
+        string[] current = this.sortedTraces();
+        if (Arrays.equals((object[]) current, (object[]) this._traces))
+          return false;
+        this._traces = current;
+        return true;
+      }
+
+      private string[] sortedTraces()
+      {
+        string[] traces = CATTrace.getTraces();
+        Vector vector = new Vector(traces.Length);
+        for (int index = 0; index < traces.Length; ++index)
+          vector.addElement((object) traces[index]);
+        // Ordinal order, so "Zeta" lists before "alpha".
+        CATUtilities.sort(vector);
+        string[] sorted = new string[vector.size()];
+        vector.copyInto((object[]) sorted);
+        return sorted;
+      }
 
       [JavaFlags(4227077)]
       [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
